The store tests check a purchase that leaves vaccine over and a refusal when the price is far above the vaccine held. They never check the edge case where the vaccine exactly matches the price. They also never check that a card already bought stays out of the store on a later visit. The first offer is never checked for locked or active cards; that is only checked after a refresh. Continue is not shown to leave the vaccine untouched or to spawn a player. The store's buying rules need cases that pin these points down.

The tests today cover two paths through the store. In the first, every card except the Hamburger, the Value Size Canister and the Binoculars is locked. The test checks the title, the tier and the prices 50 and 100, then adds 60 vaccine. It shows that the 100-vaccine Binoculars are refused and that the 50-vaccine canister is bought, leaving 10. In the second, a rewarded video refreshes the offer and continue moves on to level_waves with no active cards. Both are useful, but they leave several rules of the store untested.

The first gap is the boundary of affordability. The comment on the first test says a card dearer than the collected vaccine is refused and one the vaccine covers is paid for. The only affordable case has 60 against a price of 50, and the only refused case has 60 against 100. Neither tells whether the check is "price less than vaccine" or "price not more than vaccine". With exactly 50 collected and the canister at 50, a strict comparison would wrongly refuse the purchase, and the current tests would still pass. I want a case that adds 50, buys the canister, and expects 0 vaccine, the canister as the only active card, level_waves as the scene and a player present.

The second gap is what happens after a purchase. The store's job is to offer cards that are neither locked nor activated. The refresh test checks IsNotActivatedAndNotLocked only on the rolled offer. Nothing shows that a bought card leaves the pool. So I buy the canister in the same three-card setup, play into level_waves, and enter the store again. The canister must then be absent from storeCards, every offered card must still be neither activated nor locked, and the canister must still be the only active card. I assert the absence with Assert.DoesNotContain and a predicate on myCard.type, not with a count. The store probably keeps its slot layout, and I should not assume it shrinks to two cards.

Re-entering the store from level_waves goes through the same EnterStore helper. That helper calls Game.Master.EnterStore, waits three frames and asserts the scene is "store". No new entry point is involved. The UIStore is looked up afresh with FindObjectOfType after the second entry, so it is the new store and not the one from the first visit.

Both new cases need the same "lock everything but these three" setup as the first test. That setup is a five-line loop today, with the offered array kept in a local. Copying it twice would triple the noise, so I move it into a small static helper next to Click, EnterStore and Offer. The helper takes the card types to keep as params and locks every card in CardMaster.Instance.AllCards whose type is not among them. The first test then calls the helper with the same three types. It locks the same cards as before, so none of its checks change.

I considered checking the Hamburger's tier and price as well, since it is offered but never inspected. Nothing in these lines says what they are, and guessing a price would make the test assert an invented value. I leave that alone and keep to rules the file already states or implies.

The refresh test also gets sharper in two spots. Before the cards in the first offer are locked for the refresh, I assert that each of them is neither activated nor locked. That pins the rule on the initial roll, not only after the video. I also assert that the StoreRefresh object exists before the click. The later Assert.Null(GameObject.Find("StoreRefresh")) only means something if the button was there to begin with; without that, a store that never shows the button would pass.

For continue, the test already checks the scene and that no card is active. "Buys nothing" should also mean nothing is paid. I read VaccineCollected just before clicking StoreContinue and assert it is the same after the three frames. I read it rather than assuming zero, because the video path might credit or charge something the test should not fix. I also assert that CurrentPlayer is not null, the same check the buying test makes after its level starts, since continue is meant to play the next level.

An example makes the boundary concrete. Under the present tests, adding 50 vaccine and clicking the canister is never exercised. With a strict comparison the store would stay on "store" with 50 vaccine and no active card, and nothing would fail. With the new case the expected result is scene "level_waves", VaccineCollected 0 and active cards equal to the single canister. The existing case still gives 60 minus 50, so 10, after the refused Binoculars leave it at 60. In the re-entry case, the first visit ends with 0 vaccine and the canister active. The second visit must offer no card of type ValueSizeCanister.

The comment above the refresh test has to cover the new checks. It should say that the first offer holds only cards that are neither locked nor activated and that a refresh button is shown. It should also say that continue leaves the vaccine as it was. The new tests get comments in the same style as the existing ones, stating the rule each pins down. Every new test ends with Assert.Empty(Host.Exceptions), as the others do.

@@ -26,6 +26,15 @@
 			return Object.FindObjectOfType<UIStore>().storeCards.Single(card => card.myCard.type == type);
 		}
 
+		// Locks every card but the given ones, so the store can offer nothing else.
+		static void LockAllBut(params Card.CardType[] offered)
+		{
+			foreach (Card card in CardMaster.Instance.AllCards.Where(card => !offered.Contains(card.type)))
+			{
+				card.Locked();
+			}
+		}
+
 		// With only three cards to offer, the store shows them with tier and price; a card
 		// dearer than the collected vaccine is refused; one the vaccine covers is paid for,
 		// activated, and the next level is played.
@@ -33,11 +42,7 @@
 		public void BuyingACardPaysForItActivatesItAndPlaysTheNextLevel()
 		{
 			Game.Boot();
-			var offered = new[] { Card.CardType.Hamburger, Card.CardType.ValueSizeCanister, Card.CardType.Binoculars };
-			foreach (Card card in CardMaster.Instance.AllCards.Where(card => !offered.Contains(card.type)))
-			{
-				card.Locked();
-			}
+			LockAllBut(Card.CardType.Hamburger, Card.CardType.ValueSizeCanister, Card.CardType.Binoculars);
 			EnterStore();
 
 			UIItemStoreCard canister = Offer(Card.CardType.ValueSizeCanister);
@@ -62,8 +67,48 @@
 			Assert.Empty(Host.Exceptions);
 		}
 
-		// A finished rewarded video rolls a new offer and hides the refresh button; continue
-		// plays the next level without buying.
+		// Vaccine equal to the price covers the card: it is bought, the vaccine drops to
+		// nothing, and the next level is played.
+		[Fact]
+		public void VaccineEqualToThePriceBuysTheCardAndLeavesNothing()
+		{
+			Game.Boot();
+			LockAllBut(Card.CardType.Hamburger, Card.CardType.ValueSizeCanister, Card.CardType.Binoculars);
+			EnterStore();
+
+			Game.Master.CurrentSessionAttributes.AddVaccine(50);
+			Offer(Card.CardType.ValueSizeCanister).buttonSelect.onClick.Invoke();
+			Host.Frames(3);
+			Assert.Equal(0, Game.Master.CurrentSessionAttributes.VaccineCollected);
+			Assert.Equal(new[] { CardMaster.Instance.GetCard(Card.CardType.ValueSizeCanister) }, CardMaster.Instance.GetActiveCards());
+			Assert.Equal("level_waves", Game.Scene);
+			Assert.True(Game.Master.CurrentPlayer != null);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		// A bought card stays active and is not offered again when the store comes round once more.
+		[Fact]
+		public void ABoughtCardIsNotOfferedAgain()
+		{
+			Game.Boot();
+			LockAllBut(Card.CardType.Hamburger, Card.CardType.ValueSizeCanister, Card.CardType.Binoculars);
+			EnterStore();
+			Game.Master.CurrentSessionAttributes.AddVaccine(50);
+			Offer(Card.CardType.ValueSizeCanister).buttonSelect.onClick.Invoke();
+			Host.Frames(3);
+			Assert.Equal("level_waves", Game.Scene);
+
+			EnterStore();
+			UIStore store = Object.FindObjectOfType<UIStore>();
+			Assert.DoesNotContain(store.storeCards, card => card.myCard.type == Card.CardType.ValueSizeCanister);
+			Assert.All(store.storeCards, card => Assert.True(card.myCard.IsNotActivatedAndNotLocked));
+			Assert.Equal(new[] { CardMaster.Instance.GetCard(Card.CardType.ValueSizeCanister) }, CardMaster.Instance.GetActiveCards());
+			Assert.Empty(Host.Exceptions);
+		}
+
+		// The store first offers only cards neither locked nor activated, with a refresh button;
+		// a finished rewarded video rolls a new offer and hides the refresh button; continue
+		// plays the next level without buying or spending vaccine.
 		[Fact]
 		public void ARewardedVideoRefreshesTheOfferAndContinueBuysNothing()
 		{
@@ -71,6 +116,8 @@
 			EnterStore();
 			UIStore store = Object.FindObjectOfType<UIStore>();
 			Card[] before = store.storeCards.Select(card => card.myCard).ToArray();
+			Assert.All(store.storeCards, card => Assert.True(card.myCard.IsNotActivatedAndNotLocked));
+			Assert.NotNull(GameObject.Find("StoreRefresh"));
 			foreach (Card card in before)
 			{
 				card.Locked();
@@ -81,10 +128,13 @@
 			Assert.All(store.storeCards, card => Assert.True(card.myCard.IsNotActivatedAndNotLocked));
 			Assert.Null(GameObject.Find("StoreRefresh"));
 
+			int vaccine = Game.Master.CurrentSessionAttributes.VaccineCollected;
 			Click("StoreContinue");
 			Host.Frames(3);
 			Assert.Equal("level_waves", Game.Scene);
 			Assert.Empty(CardMaster.Instance.GetActiveCards());
+			Assert.Equal(vaccine, Game.Master.CurrentSessionAttributes.VaccineCollected);
+			Assert.True(Game.Master.CurrentPlayer != null);
 			Assert.Empty(Host.Exceptions);
 		}
 	}
